A quest list entry gets its display wrong when co-op quests are involved. Switching the view mode on a co-op entry brings back the sub-mission icons that opening it had hidden, or swaps its name page for a sub-mission page it has no content for. Opening a normal quest on an entry that last held a co-op quest leaves the quest code hidden and the old battle points and difficulty showing. Co-op entries should stay on the name page, without icons, in both modes. A reopened entry should show only its current quest, keep the chosen mode, and no longer hold the old co-op quest.

The co-op Open arranges the entry by hand. It activates the parent of m_LabelBattlePoint, deactivates m_PageSubMissionIcon, m_LabelQuestCodeHeader and m_LabelQuestCode, and activates m_LabelDifficulty. Those calls describe what a co-op entry should look like, but they run once and leave no record. Nothing afterwards can tell that the entry is a co-op one and that its layout has to differ.

ChangeViewMode is the first place where that hurts. It decides all four pages from the mode alone, so m_PageSubMissionIcon becomes active whenever the mode is Name. On a co-op entry this directly undoes the hiding that Open has just done. SubMission mode is worse: the name and main mission pages go away and m_PageSubMissionDetail appears, although the co-op overload treats sub-missions as something this kind of quest does not have.

This is not a remote case. UI_Area walks over the quest list items and derives a mode from modeIndex % 2, which alternates between Name and SubMission. Whether co-op entries land in that same list still has to be checked, but the class offers the call on every item, and a co-op item should answer it sensibly wherever it comes from.

The second fault is the way back. When the normal overload runs on an entry that held a co-op quest, it writes m_QuestCode into m_LabelQuestCode, yet that label was deactivated and the write does not activate it. The battle point parent and the difficulty label were switched on, and they stay on with the earlier texts. So the player sees a normal quest's name beside a co-op quest's stars and points, with no code.

Take a co-op quest with a difficulty of 3, opened and then switched to Name. Under the present lines Open hides the icon page, and the mode comparison then sets it active again, so icons appear that this quest never filled in. Under the new lines the icon page is active only if the name page is showing and m_IsCoop is false, so it stays hidden. Switched to SubMission, the entry today loses its name and shows the detail page; with the change the name and main mission pages stay active and the detail page is off.

Now reuse that entry for a normal quest with the code "1-2". Today "1-2" goes into an inactive label while "★★★" stays visible. With the change, the normal overload finds m_IsCoop true, switches the labels over before writing the text, and so "1-2" is shown while the difficulty and battle points are hidden. The icon page comes back too, provided the entry is not in SubMission or Max mode.

The common cause is that the kind of quest is not remembered, so I keep it in a private bool, m_IsCoop. Testing m_CoopQuest against null looks tempting, but it is a public field on a MonoBehaviour, and Unity may fill such a field with an empty object if its type is serializable. A flag written only by this class avoids depending on that.

The label switching belongs in one method, SetCoop, which takes the kind and sets both directions from it. The alternative is to leave the one-way calls in the co-op overload and write their opposites in the normal one. That gives two lists that have to agree, and a missing opposite is exactly the fault here. With a single method each label has one line that covers both kinds.

I call it from the normal overload only when the entry is currently a co-op one. An entry that has only ever held normal quests must keep its labels and pages as they are, and some prefabs, perhaps the one behind UI_QuestListTalkItem, may not have the battle point or difficulty labels assigned. Touching them on every normal Open could raise an exception where there is none now. An entry that has been through the co-op overload has already used those references.

The pages also depend on the mode, so reopening needs to know which mode was chosen last. If an entry sits in SubMission mode and receives a normal quest, simply turning the icon page on would put icons on top of the detail page. Remembering the mode in m_ViewMode and working out the pages in RefreshPages gives the same answer whether the mode changes first or the quest does.

Before anyone has called ChangeViewMode there is no mode to restore. I let m_ViewMode be nullable instead of assuming Name, because assuming it would make the co-op Open set three more pages than it does today. With no mode chosen, RefreshPages touches only the icon page: off for a co-op quest, which is what happens now, and on again when a normal quest replaces it.

For a co-op entry in SubMission mode I keep the name and main mission pages instead of blanking the entry. Showing nothing would make it flicker in and out as a list alternates between modes, and the detail page has no co-op content to offer. Max still hides all four pages for both kinds, and for a normal quest Name and SubMission give the same four values as before. ChangeViewMode stays public and virtual with the same signature, so the override in UI_QuestListTalkItem still fits.

Callers can notice one more thing: m_CoopQuest becomes null when a normal quest takes over a co-op entry. Leaving the old object there would let code that reads it act on a quest the entry no longer shows. I do not touch m_QuestCode in the co-op overload, since it is public and a caller could be relying on its value. SetCoop(true) stands where the battle point parent was activated, so the points and the stars are still written after their labels are switched on.

A test should open a co-op quest and step through Name, SubMission and Max, checking all four pages each time, and do the same with a normal quest to pin the values that must not move. Then it should reopen a co-op entry as a normal one in both Name and SubMission mode, and check the code labels, the battle point parent, the difficulty label, the pages and m_CoopQuest. The opposite order matters as well: a normal entry in SubMission mode that receives a co-op quest should land on its name page at once. It is also worth checking in the prefab that the battle point label's parent holds only co-op content, which its explicit activation suggests it probably does.

@@ -2,8 +2,11 @@
  * Fills one quest list entry from either a normal quest or a co-op quest and keeps a looping "new"
  * badge animation running. Either Open overload stores the quest, wires the tap callback, writes
  * the labels, toggles the new and cleared badges, and then starts the badge animation.
- * ChangeViewMode switches between the name page and the sub-mission page. Taps reach OnButton,
- * which hands the item back through the callback stored by Open.
+ * An entry can be opened again with the other kind of quest: the labels that only one kind uses are
+ * switched over, and the pages are set again for the view mode chosen last. ChangeViewMode switches
+ * between the name page and the sub-mission page, except that a co-op entry has no sub-missions and
+ * stays on the name page in both modes. Taps reach OnButton, which hands the item back through the
+ * callback stored by Open.
  */
 using System;
 using UnityEngine;
@@ -81,6 +84,13 @@
 	private Action<UI_QuestListItem> m_OnButton;
 	protected bool m_IsNew = false;
 
+	// True while the entry shows a co-op quest. m_CoopQuest is not tested for this, because it is
+	// public and Unity may fill it with an empty object.
+	private bool m_IsCoop = false;
+
+	// The mode last passed to ChangeViewMode, or null while no mode has been chosen yet.
+	private ViewMode? m_ViewMode = null;
+
 	/// <summary>
 	/// Restarts the badge animation whenever the item becomes active again, using the m_IsNew value
 	/// left by the last Open.
@@ -100,6 +110,14 @@
 		// The collider and the button state are set together, so the entry can only be tapped when
 		// a callback was given.
 		m_ButtonBG.collider.enabled = m_ButtonBG.isEnabled = (m_OnButton != null);
+
+		// Only an entry that last showed a co-op quest needs switching back. Any other entry keeps
+		// its labels and pages as they are.
+		if (m_IsCoop)
+		{
+			m_CoopQuest = null;
+			SetCoop(false);
+		}
 
 		m_LabelQuestCode.text = m_QuestCode;
 		m_LabelName.text = quest.name;
@@ -171,25 +189,20 @@
 		m_OnButton = onButton;
 		m_ButtonBG.collider.enabled = m_ButtonBG.isEnabled = (m_OnButton != null);
 		m_LabelName.text = quest.name;
-		m_LabelBattlePoint.transform.parent.gameObject.SetActive(true);
+
+		SetCoop(true);
+
 		m_LabelBattlePoint.text = string.Format("{0} pt", quest.teamBp.ToString());
 
 		m_LabelMainMission.text = string.Format("クリア条件: {0}", quest.clearRequirement);
 
 		m_LabelCampaign.text = string.Empty;
-
-		// Co-op entries hide the sub-mission icons and the quest code, and they show the battle
-		// points, difficulty and gateway sprite instead.
-		m_PageSubMissionIcon.gameObject.SetActive(false);
-		m_LabelQuestCodeHeader.gameObject.SetActive(false);
-		m_LabelQuestCode.gameObject.SetActive(false);
 
 		var dif = string.Empty;
 		// Builds one star per difficulty level, so a difficulty of 3 gives "★★★" and a difficulty
 		// of 0 or less leaves the label empty.
 		for (int i = 0; i < quest.difficulty; i++)
 			dif += "★";
-		m_LabelDifficulty.gameObject.SetActive(true);
 		m_LabelDifficulty.text = dif;
 
 		m_SpriteGateway.gameObject.SetActive(true);
@@ -243,15 +256,61 @@
 
 	/// <summary>
 	/// Name mode shows the name, main mission and sub-mission icon pages. SubMission mode shows
-	/// only the sub-mission detail page, and Max hides all four.
+	/// only the sub-mission detail page, and Max hides all four. A co-op entry shows the name and
+	/// main mission pages in both Name and SubMission mode, and never a sub-mission page.
 	/// </summary>
 	public virtual void ChangeViewMode(ViewMode mode)
 	{
-		m_PageName.gameObject.SetActive(mode == ViewMode.Name);
-		m_PageMainMissionDetail.gameObject.SetActive(mode == ViewMode.Name);
-		m_PageSubMissionIcon.gameObject.SetActive(mode == ViewMode.Name);
-
-		m_PageSubMissionDetail.gameObject.SetActive(mode == ViewMode.SubMission);
+		m_ViewMode = mode;
+		RefreshPages();
+	}
+
+	/// <summary>
+	/// Remembers which kind of quest the entry shows, and switches the labels that only one kind
+	/// uses. The pages are set again as well, because they depend on the kind too.
+	/// </summary>
+	private void SetCoop(bool isCoop)
+	{
+		m_IsCoop = isCoop;
+
+		// Only normal quests show a quest code.
+		m_LabelQuestCodeHeader.gameObject.SetActive(!isCoop);
+		m_LabelQuestCode.gameObject.SetActive(!isCoop);
+
+		// Only co-op quests show battle points and a difficulty.
+		m_LabelBattlePoint.transform.parent.gameObject.SetActive(isCoop);
+		m_LabelDifficulty.gameObject.SetActive(isCoop);
+
+		RefreshPages();
+	}
+
+	/// <summary>
+	/// Shows the pages that fit the last chosen view mode and the kind of quest. While no mode has
+	/// been chosen, only the sub-mission icon page is touched.
+	/// </summary>
+	private void RefreshPages()
+	{
+		if (!m_ViewMode.HasValue)
+		{
+			m_PageSubMissionIcon.gameObject.SetActive(!m_IsCoop);
+			return;
+		}
+
+		var showsName = (m_ViewMode.Value == ViewMode.Name);
+		var showsSubMission = (m_ViewMode.Value == ViewMode.SubMission);
+
+		// A co-op quest has nothing to put on the sub-mission page, so its name page stays.
+		if (m_IsCoop)
+		{
+			showsName = showsName || showsSubMission;
+			showsSubMission = false;
+		}
+
+		m_PageName.gameObject.SetActive(showsName);
+		m_PageMainMissionDetail.gameObject.SetActive(showsName);
+		m_PageSubMissionIcon.gameObject.SetActive(showsName && !m_IsCoop);
+
+		m_PageSubMissionDetail.gameObject.SetActive(showsSubMission);
 	}
 
 	private void OnButton(GameObject buttonObj)
